When a status, priority or discipline is renamed, its workflow filter value keeps showing the old name. Stored values are matched by Id, so the renamed item is treated as already present and its title never changes. People then filter by names that no longer exist elsewhere in the project.

Loading the filter values should bring stored titles up to date, in the database and in the returned result, while keeping the same value entry. Read-only workflow types must keep using localization keys, and those keys should not vary with the device's language. Refreshing colors is out of scope.

The filter values for statuses, priorities and disciplines are reconciled by Id. Stale values are deleted, and then `GetValueItemsToAdd` picks the source items that have no value yet. A title is computed only inside that last loop, at the moment a value is created. Once a value exists for an Id, nothing looks at the item's name again.

The summary on `InitStatuses` says this outright: a renamed status keeps its existing value and title. Keeping the value is right, since the row is what any stored filter state probably hangs on. Keeping the title is the gap, because the title is what a person reads when choosing a filter.

Take a status named "Open" on an editable workflow type, with a stored value titled "Open". The status is renamed "Reopened" and its Id stays the same. Under the present lines it is absent from `statusesToAdd`, so the loop skips it and the value still says "Open". With the new step the value is matched to its status, the titles differ, and the same row is saved as "Reopened".

On a read-only type the title is a key instead of a name. A status that goes from "In Progress" to "In Review" has a value titled "workflow_status_in_progress", and that stays today. Afterwards it becomes "workflow_status_in_review", which is exactly what a newly created value for that status would get. Whether a translation exists for a given key is the same question as for any new status, so I am not adding a fallback here.

The simplest alternative is to delete the old value and let the add step create a fresh one. I reject that because the replacement would be a new entry, and anything that refers to the old one, or is stored on it, would be lost. Setting `Title` on the existing object and calling `InsertOrUpdate` leaves the rest of the row alone. The object is also the one already held in `values`, so the returned result picks up the new title without any replacement in the list.

To find the item a value belongs to, I want the same Id rule the add step uses, not a second copy of it. So I ask `GetValueItemsToAdd` about one value at a time: it gives back the items that value does not cover, and `Except` leaves the item it does cover. Using the remove helper the other way round would also work for ordinary values, but a value that carries no Id might then look as if it matched everything. With the add helper, such a value should simply match nothing.

Order matters around deletion. The arrays such as `currentStatuses` are snapshots, so they still contain values that have just been deleted. A deleted value belongs to no current status, so every status comes back as not covered, the inner loop has nothing to visit, and the row is not saved again by accident. Duplicate values for one status, should they exist, are each retitled, because the outer loop runs over values.

The title rule has to be identical for creating and for refreshing, otherwise a title would be rewritten on one load and disagree with the other path. I therefore move the `IsReadOnly` choice into one small method that takes the key prefix and the name, and both statuses and priorities use it in both steps. Disciplines pass their plain name, as they do now. A useful consequence is that a value stored while the type was editable gets a proper key if the type has since become read-only, and the reverse holds too.

One detail becomes more important once keys are recomputed on each load. The present expression uses `ToLower()`, which follows the current culture. Under Turkish rules the capital I in "In Progress" lowers to a dotless letter, so a good key stored under English would be rewritten as a different one after a language change. `ToLowerInvariant()` keeps the key stable. For English and most other cultures the result is the same as before, and a key already stored with the dotless letter is corrected on the next load.

Cost is small. The matching compares each value with a short list in memory, and the database is written only when the title really differs, so a load with no renames adds no writes. That check matters because this work runs as part of loading, and the service is registered as a lazily constructed singleton behind `IWorkflowFilterService`, so it probably serves many loads in one session.

Colors have the same weakness in principle, since `status.Color` and `priority.Color` are also passed only when a value is created. I leave them alone: the request is about names, and I would first need to check how the value stores its color. The comment on `InitStatuses` should say so plainly, so that nobody assumes it is handled. The other summaries that describe the reconciliation as only removing and adding also need to mention title updates.

A test should rename a status and check that the returned value has the new title, that its Id is unchanged, and that the repository holds the same title. The same case is worth repeating for a priority and a discipline. Beyond that, I would pin the read-only key after a rename, the absence of any save when nothing changed, a removed status whose value stays deleted, and the key for "In Progress" under a Turkish culture.

@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Brings each field's stored values in line with their current source data. The returned
-        /// array reflects every delete and insert made by the helpers.
+        /// array reflects every delete, title update and insert made by the helpers.
         /// </summary>
         protected override async Task<WorkflowFilterValue[]> InitWorkflowFilterValues(
             IDatabaseConnection db,
@@ -254,8 +254,9 @@
 
         /// <summary>
         /// Matches stored values against the workflow's current statuses by status Id. It removes
-        /// stale values, then adds missing ones, so a renamed status keeps its existing value and
-        /// title.
+        /// stale values, updates outdated titles, then adds missing ones, so a renamed status
+        /// keeps its existing value and that value gets the new name. The color is only set when
+        /// a value is created.
         /// </summary>
         private async Task InitStatuses(IRepository<WorkflowFilterValue> repo, IList<WorkflowFilterValue> values, WorkflowFilterField field)
         {
@@ -274,14 +275,22 @@
                 values.Remove(currentStatus);
             }
 
+            // The snapshot still holds the values deleted above. They belong to no current status,
+            // so the inner loop is empty for them and they are not saved again.
+            foreach (var currentStatus in currentStatuses)
+            {
+                // Leaving out every status this value does not cover leaves the one it belongs to.
+                var otherStatuses = GetValueItemsToAdd(statuses, u => u.Id, new[] { currentStatus });
+                foreach (var status in statuses.Except(otherStatuses))
+                {
+                    await UpdateValueTitle(repo, currentStatus, GetItemTitle("workflow_status_", status.Name));
+                }
+            }
+
             var statusesToAdd = GetValueItemsToAdd(statuses, u => u.Id, currentStatuses);
             foreach (var status in statusesToAdd)
             {
-                // For a read-only workflow type the title becomes a localization key. For example,
-                // "In Progress" becomes "workflow_status_in_progress". Otherwise the status name
-                // is stored as it is. GetValueTitle relies on the same IsReadOnly check to decide
-                // whether to localize.
-                var title = WorkflowType.IsReadOnly ? "workflow_status_" + status.Name.ToLower().Replace(" ", "_") : status.Name;
+                var title = GetItemTitle("workflow_status_", status.Name);
                 // The status Id and Color are carried on the value along with its title.
                 var value = CreateFilterValue(field, title, null, status.Id, status.Color);
                 await repo.InsertOrUpdate(value);
@@ -319,7 +328,7 @@
         }
 
         /// <summary>
-        /// Follows the same remove-then-add reconciliation as InitStatuses, keyed by priority Id.
+        /// Follows the same remove, retitle and add steps as InitStatuses, keyed by priority Id.
         /// The current priorities are sorted by Order, so new values are added in that order.
         /// </summary>
         private async Task InitPriorities(IRepository<WorkflowFilterValue> repo, IList<WorkflowFilterValue> values, WorkflowFilterField field)
@@ -333,12 +342,22 @@
                 values.Remove(currentPriority);
             }
 
+            // Renamed priorities keep their value and only get a new title.
+            foreach (var currentPriority in currentPriorities)
+            {
+                var otherPriorities = GetValueItemsToAdd(priorities, u => u.Id, new[] { currentPriority });
+                foreach (var priority in priorities.Except(otherPriorities))
+                {
+                    await UpdateValueTitle(repo, currentPriority, GetItemTitle("workflow_priority_", priority.Name));
+                }
+            }
+
             var prioritiesToAdd = GetValueItemsToAdd(priorities, u => u.Id, currentPriorities);
             foreach (var priority in prioritiesToAdd)
             {
                 // For a read-only type, a priority named "High" gets the key
                 // "workflow_priority_high". Otherwise it keeps its plain name.
-                var title = WorkflowType.IsReadOnly ? "workflow_priority_" + priority.Name.ToLower().Replace(" ", "_") : priority.Name;
+                var title = GetItemTitle("workflow_priority_", priority.Name);
                 var value = CreateFilterValue(field, title, null, priority.Id, priority.Color);
                 await repo.InsertOrUpdate(value);
                 values.Add(value);
@@ -358,6 +377,16 @@
             {
                 await repo.Delete(currentDiscipline);
                 values.Remove(currentDiscipline);
+            }
+
+            // Renamed disciplines keep their value and only get a new title.
+            foreach (var currentDiscipline in currentDisciplines)
+            {
+                var otherDisciplines = GetValueItemsToAdd(disciplines, u => u.Id, new[] { currentDiscipline });
+                foreach (var discipline in disciplines.Except(otherDisciplines))
+                {
+                    await UpdateValueTitle(repo, currentDiscipline, discipline.Name);
+                }
             }
 
             var disciplinesToAdd = GetValueItemsToAdd(disciplines, u => u.Id, currentDisciplines);
@@ -369,6 +398,33 @@
                 await repo.InsertOrUpdate(value);
                 values.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the title stored for a status or priority. For a read-only workflow type it is a
+        /// localization key, so "In Progress" with the prefix "workflow_status_" becomes
+        /// "workflow_status_in_progress". Otherwise the name is stored as it is. GetValueTitle
+        /// relies on the same IsReadOnly check to decide whether to localize.
+        /// </summary>
+        private string GetItemTitle(string keyPrefix, string name)
+        {
+            // Invariant casing keeps the key the same whatever the device language is.
+            return WorkflowType.IsReadOnly ? keyPrefix + name.ToLowerInvariant().Replace(" ", "_") : name;
+        }
+
+        /// <summary>
+        /// Saves a new title on an existing value, keeping its row and its place in the list.
+        /// Nothing is written when the title is already current.
+        /// </summary>
+        private async Task UpdateValueTitle(IRepository<WorkflowFilterValue> repo, WorkflowFilterValue value, string title)
+        {
+            if (value.Title == title)
+            {
+                return;
+            }
+
+            value.Title = title;
+            await repo.InsertOrUpdate(value);
         }
 
         /// <summary>
